The walk, quadu and talk buttons each spell out the same steps on press and again on release, so the routine for an action that lasts while a button is held is written three times over. A change to it can easily miss one button. State each shared routine once, while every button keeps sending the velociraptor the same messages in the same order as today.

On press, the walk, quadu and talk branches all do the same two things: they deactivate foodItems and then send the velociraptor one message, which is walkFront, quaduYes or talkYes. On release they again share a shape: each sends its own stop message, stopWalking, quaduNo or talkNo, and follows it with eatStart. Only the first string differs between the buttons. The rest is repeated, and the two comments that explain the sequence, one on matching method names and one on what eatStart does, sit only in the walk branch although they apply equally to the other two.

The cause is that the class has no name for the idea of a held action. I want two small methods, StartHeldAction and StopHeldAction, each taking the handler method name as a string. The press method hides the food buttons and sends the message; the release method sends the stop message and then eatStart. The comments move there, where they cover all three buttons. I keep the name checks in the branches rather than building a table from button name to messages, because talk does more than the others: it may play a sound on press and calls audio.Stop() on release. A table would need exceptions for that, and the branches already read clearly.

Order is the part I have to respect. Deactivating foodItems comes before the start message today, and eatStart comes after the stop message. The handler probably keeps state that depends on the second order, since the existing comment says eatStart clears its eatAtStart flag. Both methods therefore keep exactly that sequence. The food button should stay out of this, because it probably needs its food items shown rather than hidden, so I apply the new methods only to the three matching branches. The log texts also stay as they are, including the release of quadu, which logs "quadu button clicked"; changing that wording is a separate matter.

Take a button named "walk". Pressing it now deactivates foodItems, sends walkFront and logs "walk button clicked"; afterwards the branch calls StartHeldAction("walkFront"), which performs the same deactivation and the same send before the same log line. For a button named "talk", release now sends talkNo, then eatStart, logs, and stops the audio. With StopHeldAction("talkNo") the velociraptor still receives talkNo and then eatStart, and the log and audio.Stop() follow as before.

The strings still have to match the handler's method names exactly, and a mismatch still shows up only as a run-time error in the log, so I copy each one unchanged. A useful test would put a recording component on the velociraptor object, press and release a button under each of the three names, and pin down the received messages in order: walkFront, stopWalking, eatStart for walk, and the equivalents for quadu and talk. It should also check that foodItems is inactive after each press.

@@ -19,26 +19,21 @@
 		// When button walk is clicked
 		if(gameObject.name == "walk")
 		{
-			foodItems.SetActive (false);	// Disable food buttons
-			// SendMessage calls by method name, so the handler's private method names must match
-			// these strings exactly; a mismatch only logs an error at run time.
-			velociraptor.SendMessage("walkFront"); // Call walkFront method from velociraptorHandler
+			StartHeldAction("walkFront"); // Call walkFront method from velociraptorHandler
 			Debug.Log("walk button clicked");
 		}
 		
 		// When button quadu is clicked
 		if(gameObject.name == "quadu")
 		{
-			foodItems.SetActive (false);	// Disable food buttons
-			velociraptor.SendMessage("quaduYes"); // Call quaduYes method from velociraptorHandler
+			StartHeldAction("quaduYes"); // Call quaduYes method from velociraptorHandler
 			Debug.Log("quadu button clicked");
 		}
 		
 		// When button talk is clicked
 		if (gameObject.name == "talk")
 		{
-			foodItems.SetActive (false);	// Disable food buttons
-			velociraptor.SendMessage("talkYes"); // Call talkYes method from velociraptorHandler
+			StartHeldAction("talkYes"); // Call talkYes method from velociraptorHandler
 			
 			// if the selected animal was velociraptor, play the sound
 			if(PlayerPrefs.GetString("selected_animal") == "velociraptor_marker")
@@ -58,30 +53,41 @@
 	}
 
 
+	// SendMessage calls by method name, so the handler's private method names must match the
+	// strings passed to these two methods exactly; a mismatch only logs an error at run time.
+	void StartHeldAction(string startMethod)
+	{
+		foodItems.SetActive (false);	// Disable food buttons
+		velociraptor.SendMessage(startMethod);
+	}
+
+	// eatStart clears the handler's eatAtStart flag, so after the first release the idle
+	// pose replaces the opening eat loop.
+	void StopHeldAction(string stopMethod)
+	{
+		velociraptor.SendMessage(stopMethod);
+		velociraptor.SendMessage("eatStart"); // Call start method from velociraptorHandler
+	}
+
 	void OnMouseUp()
 	{
 		// When any button is released, stop the action (but the eat anim)
 		// --------- Walk
 		if(gameObject.name == "walk")
 		{
-			velociraptor.SendMessage("stopWalking"); // Call stopWalking method from velociraptorHandler
-			// eatStart clears the handler's eatAtStart flag, so after the first release the idle
-			// pose replaces the opening eat loop.
-			velociraptor.SendMessage("eatStart"); // Call start method from velociraptorHandler
+			StopHeldAction("stopWalking"); // Call stopWalking method from velociraptorHandler
 			Debug.Log("stop walking front");
 		}
 		// --------- Quadu
 		if(gameObject.name == "quadu")
 		{
-			velociraptor.SendMessage("quaduNo"); // Call quaduNo method from velociraptorHandler
-			velociraptor.SendMessage("eatStart"); // Call start method from velociraptorHandler
+			StopHeldAction("quaduNo"); // Call quaduNo method from velociraptorHandler
 			Debug.Log("quadu button clicked");
 		}
 		// -------- Talk
 		if (gameObject.name == "talk")
 		{
-			velociraptor.SendMessage("talkNo"); // Call talkNo method from velociraptorHandler
-			velociraptor.SendMessage("eatStart"); // Call start method from velociraptorHandler
+			StopHeldAction("talkNo"); // Call talkNo method from velociraptorHandler
 			Debug.Log("talk button clicked");
 			audio.Stop();
 		}
